When the test helper waits for something in the game, a wait that never comes true fails with a bare "Assert.True() Failure". The message does not say what was awaited or which player's turn never came. It does not show what the game displays or what it printed last. Every wait is also fixed at one minute of game time, so a test that expects something quickly still spins for the full minute before failing.

Waits should accept an optional plain description and a time limit. A failed wait should explain itself. Tests should also be able to read the game's last printed lines.

The helper has one general waiting primitive, WaitUntil. It calls "wait 0.1" up to 600 times while the condition is false, then asserts the condition with a plain Assert.True. NextTurnOf is built on two such waits, one for the player's dock to go dark and one for it to light again. ComputerWins ends with a wait for the "Lose..." message. Tests also call WaitUntil directly, for instance waiting for player4's dock to light.

When any of these never comes true, xunit reports only that a boolean was false. The stack trace shows which helper failed, but it does not show which player's dock never lit or which of NextTurnOf's two waits stalled. It also leaves out what the game was showing at that moment. The game prints its state to Output, and the message and pile are easy to read, but none of it reaches the failure report. Anyone debugging a stuck turn has to rerun the test and add prints by hand.

The limit is the other gap. The 600 iterations mean a minute of simulated time for every wait. A test that expects something within a second cannot say so. If it breaks, it keeps running game time for a minute, and it may pass late for the wrong reason, for example after a later turn happened to produce the same state.

I want WaitUntil to take two optional arguments: a short phrase saying what is awaited, and a limit in seconds that defaults to 60. Both have defaults, so every present call, including those with only a lambda, compiles and behaves as now. The iteration count comes from the limit as the ceiling of seconds times ten. For 60 that is exactly 600, the same count as today, so the default changes no timing at all. I round seconds times ten to six places before taking the ceiling. Otherwise a limit computed as 0.1 * 3 gives 3.0000000000000004 and an extra tenth of a second. A limit of 0.25 becomes 3 steps, so the wait slightly overshoots rather than cutting short. A zero or negative limit gives no steps, and the condition is just checked once, which is a reasonable reading of "no time".

The failure message names the awaited thing and the limit. It adds the current top message (Led), the pile's top card (Top), how many cards are left in the deck, and the last ten lines of Output. Led, Top and Deck already exist as properties here, so the message uses only what the helper already reads. Every read goes through a small guard that catches exceptions and reports the exception type instead. A failure report that itself throws a NullReferenceException, say because the pile sprite is gone at game end, would hide the real failure. That is worse than the bare message we have now.

One detail matters for cost and safety. Assert.True(bool, string) evaluates its message argument eagerly, and WaitUntil runs in the middle of every game-driving test. So I check the condition once into a local and build the message only when it is false, passing null otherwise. This also keeps the single final evaluation of the condition that the present code has. No condition is evaluated more often than today.

For NextTurnOf, the descriptions must tell the two waits apart and say whose turn it is. The Player type likely has no readable name of its own that I can rely on. I compare the argument with Game.player2, player3 and player4, which tests already use, and fall back to "the user" for anything else. Since the user is the only other seat, that fallback is probably right. The failure then reads, for example, "Waited 60 s for the dock of player3 to light again". That pinpoints both the player and the phase. NextTurnOf also gets the optional seconds argument and passes it to both waits, so a test can tighten a turn too. Its comment now says each wait has that limit.

ComputerWins gets a description, "the computer to win", and keeps the default minute. Its scripted game is long enough that I do not want to guess a tighter bound.

Reading the last lines of output is useful beyond failure messages. Tests already search the whole Output text with Count and Contains. A Tail(lines) helper, placed beside Count, splits Output on Environment.NewLine, drops empty entries and keeps the last n lines, oldest first. I make it public so a test can assert on the most recent lines rather than on everything since the scene loaded. The failure message uses the same helper.

An alternative the code suggests is to make WaitUntil throw its own exception type, or to use Assert.True(false, ...) inside the loop. Both change how failures look to xunit for no gain. Keeping Assert.True with a user message leaves the failure an ordinary assertion failure, just with content. Another alternative is a TimeSpan limit. The rest of the helper speaks in plain seconds through "wait 5" and "wait 0.5", so a double fits the file better.

Here is an example. Suppose t.WaitUntil(() => t.Game.player4.dockImgActived.activeSelf) never holds. Today it runs 600 steps and reports "Assert.True() Failure, Expected: True, Actual: False". Under the new lines the same call still runs 600 steps. Now it reports "Waited 60 s for the condition; the message reads ..., the pile shows ..., N cards are left in the deck." That is followed by "Last output:" and the last ten printed lines. Called as t.WaitUntil(..., "player4 to start", 2), it runs at most 20 steps and names "player4 to start" in the message. When the condition holds, nothing changes at all: no message is built and the number of waits is the same.

A test should pin down a few things. A wait that cannot succeed, with a short limit, fails with a message containing the description and the limit. A wait that succeeds at once performs no "wait" at all, which can be checked by Output staying unchanged. Tail(n) returns exactly the last n printed lines in order, or everything when fewer have been printed.

@@ -52,6 +52,14 @@
 	}
 
 	/// <summary>
+	/// The last lines the game printed, oldest first; all of them if it printed fewer.
+	/// </summary>
+	public string Tail(int lines) {
+		string[] all = Output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(Environment.NewLine, all.Skip(Math.Max(0, all.Length - lines)).ToArray());
+	}
+
+	/// <summary>
 	/// Stacks the deck so that the button's game deals these hands (the user's first, then the
 	/// computers' in turn order), turns up the pile card and then draws the next ones; starts it.
 	/// </summary>
@@ -79,7 +87,7 @@
 		Begin("player2Btn", "h3", new[] { new[] { "c9", "c8", "c6", "c5", "d9", "d8", "s9" },
 			new[] { "hk", "sk", "ck", "dk", "dj", "sj", "hj" } });
 		Do("touch -1.5 0");
-		WaitUntil(() => Led == "Lose...");
+		WaitUntil(() => Led == "Lose...", "the computer to win");
 	}
 
 	/// <summary>
@@ -109,21 +117,62 @@
 
 	/// <summary>
 	/// Runs the game until the player's next turn has begun: its dock goes dark, if it is lit, and
-	/// lights again; then half a second more, for the hand to settle.
+	/// lights again; then half a second more, for the hand to settle. Each of the two waits lasts
+	/// at most the given number of seconds (a minute by default).
 	/// </summary>
-	public void NextTurnOf(Player p) {
-		WaitUntil(() => !p.dockImgActived.activeSelf);
-		WaitUntil(() => p.dockImgActived.activeSelf);
+	public void NextTurnOf(Player p, double seconds = 60) {
+		WaitUntil(() => !p.dockImgActived.activeSelf, "the dock of " + Seat(p) + " to go dark", seconds);
+		WaitUntil(() => p.dockImgActived.activeSelf, "the dock of " + Seat(p) + " to light again", seconds);
 		Do("wait 0.5");
 	}
 
 	/// <summary>
-	/// Runs the game a tenth of a second at a time until the condition holds, for at most a minute.
+	/// The player as the tests call it, for messages.
 	/// </summary>
-	public void WaitUntil(Func<bool> condition) {
-		for (int i = 0; i < 600 && !condition(); i++) {
+	string Seat(Player p) {
+		if (p == Game.player2) {
+			return "player2";
+		}
+		if (p == Game.player3) {
+			return "player3";
+		}
+		if (p == Game.player4) {
+			return "player4";
+		}
+		return "the user";
+	}
+
+	/// <summary>
+	/// Runs the game a tenth of a second at a time until the condition holds, for at most the given
+	/// number of seconds (a minute by default). If it never holds, the test fails with a message
+	/// naming what was awaited, how long, what the game shows now and the last lines it printed.
+	/// </summary>
+	public void WaitUntil(Func<bool> condition, string what = "the condition", double seconds = 60) {
+		int steps = (int)Math.Ceiling(Math.Round(seconds * 10, 6));
+		for (int i = 0; i < steps && !condition(); i++) {
 			Do("wait 0.1");
 		}
-		Assert.True(condition());
+		bool held = condition();
+		Assert.True(held, held ? null : Stalled(what, seconds));
+	}
+
+	/// <summary>
+	/// Says what a wait was for and where the game stands instead.
+	/// </summary>
+	string Stalled(string what, double seconds) {
+		return string.Format(CultureInfo.InvariantCulture,
+			"Waited {0} s for {1}; the message reads \"{2}\", the pile shows \"{3}\", {4} cards are left in the deck.{5}Last output:{5}{6}",
+			seconds, what, Peek(() => Led), Peek(() => Top), Peek(() => Deck.Count), Environment.NewLine, Tail(10));
+	}
+
+	/// <summary>
+	/// Reads a piece of the game's state for a message, without letting the reading itself fail.
+	/// </summary>
+	static string Peek(Func<object> read) {
+		try {
+			return Convert.ToString(read(), CultureInfo.InvariantCulture);
+		} catch (Exception e) {
+			return "(unreadable: " + e.GetType().Name + ")";
+		}
 	}
 }
